The Level3_10 script is hard to follow and its boss shortcut is not faithful. The whole level, from the enemy building through the cutscene to the boss's death, is registered in one very long method. JustSpawnBoss keeps its own shorter copy of the boss fight, which already lacks the real ending's effects, so it cannot be used to check that ending. Make the script readable as distinct stages, with the level itself playing exactly as it does today. The shortcut should run the same GiantNora fight as the level, including the full HUD hide, camera shake, explosion and sounds.

The script has two ways to reach GiantNora. DoNormalLevelLogic registers the whole level, and JustSpawnBoss sets up test units and three buildings, then goes straight to the fight. Both spawn GiantNora at 140 and set her as the Story boss, but each does so with its own lines. The summary on JustSpawnBoss admits the consequence: its ending matches the real one minus the explosion prop and sounds.

That gap defeats the purpose of the shortcut. The reason to skip a long cutscene is to look at the boss fight, and the death scene is the part of it with the most timing in it. Someone who tunes the real ending and checks it through the shortcut sees a different scene. Any later change to one copy also has to be remembered in the other.

The second weakness is the size of DoNormalLevelLogic. Its summary describes only the timed spawns and the time-zero block, yet the method carries on through the building's fall, the dialog, the transformation, the resume and the fight. The header comment has to explain the play order because the method gives no outline of it. That size is also why the fight was copied: there is no piece of it that JustSpawnBoss could call.

So both problems have the same cure, which is to cut the script at its natural seams and give each stage a name. DoNormalLevelLogic becomes the outline: set up the enemy school, stop the battle, play the meeting, play the transformation, resume the battle, fight the boss. The last of those stages, FightGiantNora, is what JustSpawnBoss calls too.

The main risk is order. The engine collects actions as the calls run, with each If opening a block and the following Do calls landing in it. What matters is therefore the sequence of calls, not which method they sit in. I leave every stage where it already stands in the text and call the stages in that same sequence, so the engine should receive the same triggers and actions in the same order as now. I assume If and Do keep their state on the engine and do not depend on the calling method, which is how the existing AddTestUnitsToBuildings helper already relies on them from inside JustSpawnBoss.

The seams need some care around the named delays. RawDelay and RawDelayExpired are tied only by a string, so I want both halves of a pair in one method where a reader can compare them. For delay1 that means cutting before the countdown starts, so the meeting stage begins with the countdown and its condition together. For delay5 it means cutting after the condition, so the meeting stage ends with that block open and the transformation adds its first actions to it. I say so in the summary of PlayNoraTransformation, because a method that starts inside somebody else's block would otherwise surprise a reader.

One local variable crosses a seam. The bubble handle is set during the meeting, removed just before the delay5 condition, and still needed as the earlier handle when Baron is surprised later. Suppose the last ShowExclamationBubble call returns 7. Today RemoveProp gets 7 and the same local carries 7 onward. With the split, RemoveProp still gets 7, PlayBaronMeetsNora returns 7, and PlayNoraTransformation receives 7 as its parameter. Smartlee's handle starts life after the cut, with -1 passed as its earlier value, so it stays a plain local.

A field for the bubble would also work, but it would make a value that matters to two neighbouring stages look like state of the whole level. Returning an int and passing it on keeps the dependency in plain sight in the outline. It also stops anyone from moving the transformation ahead of the meeting without the compiler objecting.

I considered the smaller fix of adding the missing effects to JustSpawnBoss. It would close the gap today and leave two copies to drift apart again. I also considered a flag on a shared ending to switch the effects off for the shortcut, but nothing suggests that anybody wants the poorer ending; it reads like a copy that was not kept up.

The shared stage starts at the spawn, not at the dismissal of dialog 10. Unpausing the game and turning enemy fighting AI back on undo things the cutscene did, and the shortcut has no cutscene, so those two calls stay at the end of ResumeBattleForBoss. In the level the spawn still lands in the DismissedDialog block. In the shortcut it still lands in the time-zero block, right after the buildings.

The shortcut's building setup is worth tidying in the same pass, since it repeats three identical calls for BuildingOrder entries 0, 1 and 2. A loop over TestBuildingCount, which is 3, makes the same nine calls in the same order: for i equal to 0 it creates, finishes and upgrades BuildingOrder[0], and it ends with BuildingOrder[2]. The loop variable is the same key that went into both arguments before, and BuildingOrder still needs at least three entries, which I keep in the comment.

For a concrete case, take the moment GiantNora starts her death animation. Through the shortcut today the HUD helper runs, the camera moves to the boss over .5, ally creeps die, and StartBossDeathAnimationAfterTime(.5f) follows with no explosion and no sound. Afterwards the shortcut plays the level's version, with the full HUD hide, camera shake, explosion prop and sounds, and the win still comes once the creep is dead. Through the normal level that moment is unchanged.

Several comments have to follow the code. The header should describe the stages and the shared fight. The note that the block before dialog 10 restores the HUD and income should name ResumeBattleForBoss instead. The JustSpawnBoss summary must no longer claim a lesser ending. The class name stays as it is, because the level is known elsewhere by the text Level3_10, both as a constant in the timed spawn data and in a test that expects that name for the battle's script.

If the engine can be run with a recording version of If and Do, a test should pin the full list of calls that DoNormalLevelLogic makes and compare it with the list from before, since identical order is the whole promise for the level. A second check should confirm that everything JustSpawnBoss records from the GiantNora spawn onward equals the tail of the normal list. Without such a recorder, one playthrough of each path covers it, with attention to the surprise bubble on Baron and to the step after delay5, the two places where a cut could go wrong.

@@ -1,11 +1,14 @@
 /*
  * Scripts the level as a run of trigger blocks, each opened by an If call and followed by the Do
  * actions for it, with AfterThat and AfterTime splitting a block into later steps. Initialize
- * calls DoNormalLevelLogic, which registers the whole level in play order: an enemy building at
- * time zero, a cutscene once a building falls, a fight against the boss creep named GiantNora, and
- * a win when it dies. Timed gaps pair a named RawDelay with a RawDelayExpired condition of the
- * same name. JustSpawnBoss, together with AddTestUnitsToBuildings, builds a shorter script that
- * goes straight to the boss.
+ * calls DoNormalLevelLogic, which registers the whole level by calling one method per stage in
+ * play order: an enemy building at time zero, the battle stopping once a building falls, Baron
+ * meeting Nora, Nora's transformation, the battle resuming, and a fight against the boss creep
+ * named GiantNora with a win when it dies. A stage may add to the block that the stage before it
+ * left open, so the stages must stay in that order. Timed gaps pair a named RawDelay with a
+ * RawDelayExpired condition of the same name. JustSpawnBoss, together with
+ * AddTestUnitsToBuildings, builds a shorter script that goes straight to the boss and shares
+ * FightGiantNora with the normal level.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -22,10 +25,13 @@
 {
     class Level3_10 : GameScreenScriptEngine
     {
-        /// <summary>
-        /// Places the first three BuildingOrder entries as player buildings, each created, finished
-        /// and upgraded to four rooms, then spawns GiantNora at 140 as the Story boss. Its ending
-        /// matches the one in DoNormalLevelLogic, minus the explosion prop and sounds.
+        // How many BuildingOrder entries JustSpawnBoss places as player buildings.
+        const int TestBuildingCount = 3;
+
+        /// <summary>
+        /// Places the first TestBuildingCount BuildingOrder entries as player buildings, each
+        /// created, finished and upgraded to four rooms, then runs the same FightGiantNora stage
+        /// as the normal level, ending included.
         /// </summary>
         void JustSpawnBoss()
         {
@@ -35,34 +41,16 @@
 
             AddTestUnitsToBuildings();
             // Both arguments are the same BuildingOrder key, and the upgrade looks that key up in
-            // GlobalContent.BuildingInfo; BuildingOrder needs at least three entries for these
-            // three buildings.
-            Do.CreatePlayerBuilding(BuildingInfo.BuildingOrder[0], BuildingInfo.BuildingOrder[0]);
-            Do.FinishPlayerBuildingConstruction(BuildingInfo.BuildingOrder[0]);
-            Do.UpgradePlayerBuildingTo4Rooms(GlobalContent.BuildingInfo[BuildingInfo.BuildingOrder[0]]);
-
-            Do.CreatePlayerBuilding(BuildingInfo.BuildingOrder[1], BuildingInfo.BuildingOrder[1]);
-            Do.FinishPlayerBuildingConstruction(BuildingInfo.BuildingOrder[1]);
-            Do.UpgradePlayerBuildingTo4Rooms(GlobalContent.BuildingInfo[BuildingInfo.BuildingOrder[1]]);
-
-            Do.CreatePlayerBuilding(BuildingInfo.BuildingOrder[2], BuildingInfo.BuildingOrder[2]);
-            Do.FinishPlayerBuildingConstruction(BuildingInfo.BuildingOrder[2]);
-            Do.UpgradePlayerBuildingTo4Rooms(GlobalContent.BuildingInfo[BuildingInfo.BuildingOrder[2]]);
-
-
-            Do.SpawnEnemyCreep("GiantNora", "GiantNora", 140);
-            Do.SetBossReference("GiantNora", "Story");
-
-            If.IsBossShowingDeathAnimation();
-            HideAllHud();
-            Do.Camera.MoveToBossPosition(.5f);
-            Do.Camera.DisableCameraScroll();
-            Do.KillAllAllyCreeps();
-            AfterThat();
-            Do.StartBossDeathAnimationAfterTime(.5f);
-
-            If.EnemyCreepIsDead("GiantNora");
-            Do.EndLevelWin();
+            // GlobalContent.BuildingInfo; BuildingOrder needs at least TestBuildingCount entries.
+            for (int i = 0; i < TestBuildingCount; i++)
+            {
+                var buildingName = BuildingInfo.BuildingOrder[i];
+                Do.CreatePlayerBuilding(buildingName, buildingName);
+                Do.FinishPlayerBuildingConstruction(buildingName);
+                Do.UpgradePlayerBuildingTo4Rooms(GlobalContent.BuildingInfo[buildingName]);
+            }
+
+            FightGiantNora();
         }
 
         /// <summary>
@@ -88,10 +76,25 @@
         }
 
         /// <summary>
+        /// Registers the whole level. Each stage adds its triggers and actions after those of the
+        /// stage before it, so the order of the calls here is the order of play.
+        /// </summary>
+        void DoNormalLevelLogic()
+        {
+            SetUpEnemySchool();
+            StopBattleForCutscene();
+            // The transformation needs the meeting's last bubble handle as its earlier handle.
+            int bubble = PlayBaronMeetsNora();
+            PlayNoraTransformation(bubble);
+            ResumeBattleForBoss();
+            FightGiantNora();
+        }
+
+        /// <summary>
         /// Timed spawns are set from CSV before the first trigger is added; the time-zero block
         /// builds and finishes the enemy MilitarySchool at 500 and hides the fog of war.
         /// </summary>
-        void DoNormalLevelLogic()
+        void SetUpEnemySchool()
         {
             SetTimedSpawnsFromCsv();
             var onceEver = If.AtTime(0);
@@ -99,11 +102,16 @@
             Do.FinishEnemyBuildingConstruction("MilitarySchool");
             Do.ContinuallyKillPlayerUnitsPastX(450);
             Do.HideFogOfWar();
-
-            // Destroying the building keyed by the first BuildingOrder entry starts the cutscene:
-            // income, spawns, timers, HUD, building and casting are turned off, and all creeps
-            // die. The block before dialog 10 restores HUD, building, casting, camera scroll,
-            // upgrading and income, but the timers, skull meter and enemy spawns stay off.
+        }
+
+        /// <summary>
+        /// Destroying the building keyed by the first BuildingOrder entry starts the cutscene:
+        /// income, spawns, timers, HUD, building and casting are turned off, and all creeps die.
+        /// ResumeBattleForBoss restores HUD, building, casting, camera scroll, upgrading and
+        /// income, but the timers, skull meter and enemy spawns stay off.
+        /// </summary>
+        void StopBattleForCutscene()
+        {
             If.EnemyBuildingIsDead(BuildingInfo.BuildingOrder[0]);
             Do.StopGoldEarning();
             Do.StopEnergyEarning();
@@ -120,7 +128,15 @@
             Do.Hud.SetCanCastAbilities(false);
             Do.Camera.MoveTo(130, .5f);
             Do.Camera.DisableCameraScroll();
-
+        }
+
+        /// <summary>
+        /// Walks Nora and Baron in, then plays dialogs 1 to 5 up to Nora drinking her potion.
+        /// Returns the last bubble handle and leaves the delay5 block open for
+        /// PlayNoraTransformation.
+        /// </summary>
+        int PlayBaronMeetsNora()
+        {
             // RawDelay starts a named countdown, and the RawDelayExpired condition with the same
             // name opens the next block, so the two strings must stay identical.
             Do.Time.RawDelay("delay1", 1.0d);
@@ -199,6 +215,17 @@
             Do.Time.RawDelay("delay5", 1.0d);
             Do.Props.RemoveProp(bubble);
             var delay5 = If.Time.RawDelayExpired("delay5");
+
+            return bubble;
+        }
+
+        /// <summary>
+        /// Continues the delay5 block: plays dialogs 6 to 9 while Nora breaks the potion and grows,
+        /// then sends Baron and Smartlee off to the left. The bubble parameter is the handle
+        /// returned by PlayBaronMeetsNora.
+        /// </summary>
+        void PlayNoraTransformation(int bubble)
+        {
             // -1 is passed as the earlier handle because Smartlee has no bubble yet.
             int smartleeBubble = Do.PlayCharacterSurprise("Smartlee", -1);
             Do.AnimateCreep("Smartlee", "TalkRight");
@@ -288,7 +315,14 @@
             var delay13 = If.Time.RawDelayExpired("delay13");
             Do.Camera.MoveToForAfterThat(0, 1f);
             AfterThat();
-
+        }
+
+        /// <summary>
+        /// Runs once the camera is back at 0: gives the player back what StopBattleForCutscene took
+        /// away, clears the cutscene creeps and holds the game paused until dialog 10 is dismissed.
+        /// </summary>
+        void ResumeBattleForBoss()
+        {
             ShowAllHud();
             Do.Hud.SetCanBuildUnits(true);
             Do.Hud.ShowMiniMap();
@@ -308,6 +342,15 @@
             If.DismissedDialog("10");
             Do.UnpauseGame();
             Do.GameScreen.SetEnemyFightingAiEnabled(true);
+        }
+
+        /// <summary>
+        /// Spawns GiantNora at 140 as the Story boss in whichever block is open, then registers her
+        /// death scene (full HUD hide, camera shake, explosion prop and sounds) and the win.
+        /// Shared by DoNormalLevelLogic and JustSpawnBoss.
+        /// </summary>
+        void FightGiantNora()
+        {
             Do.SpawnEnemyCreep("GiantNora", "GiantNora", 140);
             Do.SetBossReference("GiantNora", "Story");
 
